Load and Save in WebMessagesTracker each build their own serializer for the same type and each carry an identical handler that logs whatever goes wrong. The two copies can drift apart, so that reading and writing treat errors differently. The serializer setup and the error rule should be stated once and used by both, with saved format, logging and results for callers unchanged.

Load and Save differ in one real step: one calls Deserialize on a reader and takes the resulting list, the other calls Serialize on a writer. Around that step both repeat the same frame: a try block, a new XmlSerializer for typeof(WebMessagesTracker), and a catch of Exception that passes ex to Logger.Exception. The type handed to the serializer and the decision to log rather than throw are really one rule for the saved list, yet each is written twice. Someone who adjusts one method can easily miss the other, and then the tracker reads under one policy and writes under another.

I want a single private method that owns the frame and receives the differing step as an Action<XmlSerializer>. WithSerializer builds the serializer inside its try and hands it to the action, so a failure in construction is logged just as it is now. A static serializer field looks simpler, but it moves construction out of the try: a failure there surfaces as a type initialization error instead of a log entry, and the catch blocks stay duplicated anyway. Keeping construction per call avoids that change in behaviour.

The using statements stay in Load and Save. Opening the StreamReader or StreamWriter happens outside the try today, so a locked file or a missing folder throws to the caller, and pulling the stream into the shared method would quietly turn that into a logged error. The lambdas run synchronously inside the using blocks, so capturing reader and writer is safe; neither outlives the call. CopyTo still runs within the guarded step, so an error there is logged too.

Take a saved file cut off in the middle of an element. At present Deserialize throws InvalidOperationException, the catch in Load logs it, CopyTo is never reached and MessageList keeps what it held. With the shared method the same exception leaves the lambda, is caught in WithSerializer and logged once, and MessageList is again untouched. For a tracker holding one Guid, Save passes the same writer and the same object to Serialize before and after, so the XML has the same content. The type given to the serializer is still WebMessagesTracker, which means existing files remain readable.

A test should pin down three things: a list saved and then loaded comes back with the same ids in the same order, a malformed file leaves the list as it was without an exception reaching the caller, and a file that cannot be opened still throws. One point has to be checked: the stack trace of a logged exception gains a frame for the shared method, and if Logger.Exception records its calling member, that name becomes WithSerializer instead of Load or Save. The trace should still lead back to the lambda in the method concerned, so I consider that acceptable.

@@ -60,19 +60,14 @@
 
 			using (StreamReader reader = new StreamReader(m_messagesFileName))
 			{
-				try
+				WithSerializer(serializer =>
 				{
-					XmlSerializer serializer = new XmlSerializer(typeof(WebMessagesTracker));
 					WebMessagesTracker fromXml = (WebMessagesTracker)serializer.Deserialize(reader);
 
 					// The deserialized tracker is discarded and only its list is taken into this
 					// one.
 					fromXml.CopyTo(this);
-				}
-				catch (Exception ex)
-				{
-					Logger.Exception(ex);
-				}
+				});
 			}
 		}
 
@@ -81,16 +76,23 @@
 		{
 			using (StreamWriter writer = new StreamWriter(m_messagesFileName))
 			{
-				try
-				{
-					XmlSerializer serializer = new XmlSerializer(typeof(WebMessagesTracker));
+				WithSerializer(serializer => serializer.Serialize(writer, this));
+			}
+		}
 
-					serializer.Serialize(writer, this);
-				}
-				catch (Exception ex)
-				{
-					Logger.Exception(ex);
-				}
+
+		/// <summary>
+		/// Errors from building the serializer or from the action are logged, not thrown.
+		/// </summary>
+		private static void WithSerializer(Action<XmlSerializer> action)
+		{
+			try
+			{
+				action(new XmlSerializer(typeof(WebMessagesTracker)));
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
 			}
 		}
 
